Saving a contact can fail, but the form behaves as if it never does. When a contact is added, it goes into the local list and the screen returns to the list before the service has answered. If the request fails, the contact stays in the list anyway and the typed values are gone. When an existing contact is edited, every keystroke changes the stored entry at once. Pressing escape or a failed update therefore still leaves the changes in place.

The local list should change only after the service accepts the request. While a request is running, the existing "Please wait" box should show. A network error should appear on the form with the typed values kept, so the user can send again. Escape from an edit should leave the stored contact as it was.

Today both buttons are fire-and-forget. "Add To Contracts" starts ConnectToDB with aContact and adds that same instance to AllContracts in the same frame. It then enables ViewContracts and disables this behaviour. "Update Contact" starts EditContactInDB and leaves the same way. Neither handler sets pending. So the branch that draws "Please wait...Updating your contacts" is never reached from these paths. The user is back on the list before the service has even answered.

The coroutines keep running after the component is disabled. When they finish, they only store download.error or download.text in confirmationn or confirmationn2 and set enabled to false again, which is a no-op. Nothing reads those strings on screen. A failed add therefore leaves a contact in AllContracts that the service never accepted, and the user gets no sign of it.

Edit mode has a second problem. The four text fields read and write session.CustomerAtTheCurrentSession.AllContracts[contractToEdit] directly, every frame. Update also points aContact at that same stored entry. Take an entry whose mobile is "+0123" and change it to "+0999". That entry holds "+0999" from the moment the digits are typed. Escape's own comment admits the typed changes are already in the stored contact, and a failed edit request leaves them there too. The local list and the server can drift apart without the user knowing.

The aliasing also affects the add form. aContact is the very object placed in the list. The comment there relies on Update swapping in a new contact only when contractToEdit is -1. Some other code elsewhere prefills a new contact by setting aContact.mobile directly. If that happens while contractToEdit is some other negative value, it writes into a contact that is already stored.

I want one consistent rule: the form works on its own object, the request carries a snapshot, and the list changes only in the success branch of the coroutine. For editing, aContact becomes a working copy of the stored entry, and the text fields bind to it. EditContactInDB takes the index and a snapshot. Only when download.error is empty does it copy the snapshot's name, home, mobile and work into AllContracts[index]. I copy into the existing stored object rather than replacing the list element. Anything else holding that entry, or any other field the contact type probably carries, then stays intact. For adding, ConnectToDB receives CopyOf(aContact) and adds that snapshot to AllContracts on success. The form's aContact is then never shared with the list.

The obvious alternative is to keep writing straight into the stored entry and restore a saved copy on escape or on failure. That spreads undo logic over every exit path, including escape in Update and the error branches. It also still shows unconfirmed data in the list while the request runs. Holding a copy means nothing has to be undone, so I prefer it.

Taking the copy needs some state, because the old Update reassigned aContact from the stored entry every frame. That would wipe out every keystroke on the copy. I add a private draftIndex that records which index has been copied. The copy is taken only when contractToEdit is at least zero and differs from draftIndex. I move the mode handling that lived in Update into a PrepareForm helper and call it from both Update and the top of OnGUI. When the component is switched on in the middle of a frame, OnGUI then never draws the edit fields over a stale aContact before Update has run. The -1 to -2 flip stays exactly as it was, and other negative values still leave a prefilled aContact alone. ViewContracts setting contractToEdit to -1 and the prefill writing aContact.mobile both keep working unchanged.

Every exit has to drop the working copy. Otherwise reopening the same index would show the abandoned edits again. Rather than resetting at each exit, I use OnDisable, which Unity calls whenever the behaviour is disabled. It sets draftIndex back to -1 and clears the error text. Escape still enables ViewContracts and disables the component itself; those lines stay. The success branches go through a small ReturnToList helper that does the same two steps. OnDisable covers both routes.

While a request runs, pending is now set to true by the button, and cleared in each coroutine right after the response arrives. The existing wait box finally shows during the request. Escape is ignored while pending. This stops the user from leaving and then being thrown back to the list, or having a contact appear, when the response lands. The coroutine itself is not tied to the component's enabled state, so it would finish anyway. I just don't want the screens to fight.

On a network error I no longer disable the component. confirmationn and confirmationn2 still receive the error text as before. A private failureMessage also receives it, and a DrawFailure helper shows it as a label. In add mode the label goes at the top, from 0 to 0.15 of the height, where no label is drawn because the name row starts at 0.2. In edit mode it goes left of the half-width update button, at x 0 and y 0.85. The form keeps its values, so pressing the button again resends them. failureMessage is cleared when a new request starts, when PrepareForm takes a fresh copy, and in OnDisable.

Here is what the user sees. For an add that fails, today the list gains the contact, the list screen shows, and the error sits unseen in confirmationn. With the change, the wait box shows, then the form returns with the typed values and the error text, and AllContracts is unchanged. For an edit of "+0123" to "+0999" followed by escape, today the stored mobile is "+0999" and nothing was sent. With the change it stays "+0123". For a successful update it becomes "+0999" only after the service answers.

What goes to the server is unchanged. Both coroutines post the same username, password, name, home, mobile and office fields to the same addresses. Only the moment the local list changes moves. The request now carries a snapshot, so a prefill writing into aContact during the wait cannot change what gets stored. CopyOf copies only the four fields this form deals with. A new contact created by the form probably has nothing else set, so the snapshot loses nothing. For edits, the copy goes into the existing object, so other fields are kept.

Comments need to follow the change. The file header describes Update reloading aContact and the button handing control back at once. The contractToEdit summary describes index editing. The ConnectToDB summary says an error disables the component. The remarks at the add button and in Update rely on the old aliasing. I rewrite all of these to describe the copy and confirm-then-store flow.

A test should pin down four things. AllContracts gets no new entry until ConnectToDB completes without an error, and then it gets a contact distinct from aContact. Editing then pressing escape leaves the stored fields untouched, and reopening the same index shows the stored values. A failed edit keeps the stored values, shows the error and keeps the typed values. pending is true between the button press and the response, and escape has no effect during that time.

@@ -1,10 +1,11 @@
 /*
  * Shows a form for adding a contact or changing a stored one, and posts the result to a remote
  * service. contractToEdit picks the mode: a negative value edits the new contact held in aContact,
- * while an index edits that entry of the current customer's AllContracts in place. Update resets
- * or reloads aContact from that value, and OnGUI draws the fields and passes every phone number
- * through checkAndAdd. The button starts a posting coroutine, then hands control back to
- * ViewContracts.
+ * while an index edits a working copy of that entry of the current customer's AllContracts.
+ * PrepareForm resets aContact or takes that copy, and OnGUI draws the fields and passes every phone
+ * number through checkAndAdd. The button starts a posting coroutine behind a wait box; the list
+ * changes and control goes back to ViewContracts only once the service accepts the request, while
+ * a network error is shown on the form so it can be sent again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 	public GUISkin aSkin;
 	/// <summary>
 	/// -1 asks Update for one fresh blank contact and then becomes -2. Any negative value selects
-	/// the add form, and zero or above is an index into AllContracts.
+	/// the add form, and zero or above is an index into AllContracts. An index is edited through a
+	/// working copy in aContact; the stored entry changes only when the service accepts the update.
 	/// </summary>
 	public int contractToEdit =-1;
 
@@ -28,13 +30,33 @@
 	public string confirmationn = string.Empty;
 	public string confirmationn2 = string.Empty;
 
+	/// <summary>
+	/// Error text of the last failed request, shown on the form so the user can try again.
+	/// </summary>
+	private string failureMessage = string.Empty;
+
+	/// <summary>
+	/// Index whose stored entry is currently copied into aContact, or -1 when no copy is held.
+	/// </summary>
+	private int draftIndex = -1;
+
 	private void Start(){
 	}
 
 	/// <summary>
+	/// Every way out of the form passes through here, so the next visit takes a fresh copy of its
+	/// stored entry and shows no old error.
+	/// </summary>
+	private void OnDisable(){
+		draftIndex = -1;
+		failureMessage = string.Empty;
+	}
+
+	/// <summary>
 	/// Sends the session's username and password along with the contact, with the work number under
-	/// the office key. A network error is kept in confirmationn and disables this component;
-	/// otherwise the response text is kept.
+	/// the office key. Only when the service answers without a network error is the contact added to
+	/// AllContracts and the list shown again. A network error is kept in confirmationn and shown on
+	/// the form, which keeps the typed values; otherwise the response text is kept.
 	/// </summary>
 	private IEnumerator ConnectToDB(contact aConToAdd){
 				WWWForm form = new WWWForm ();
@@ -50,16 +72,23 @@
 				
 				WWW download = new WWW ("https://www.contacts-service.example/beta/mobile/addcontact.php", form);
 				yield return download;
+				pending = false;
 				if (!string.IsNullOrEmpty (download.error)) {
 						confirmationn = download.error;
-						enabled = false;
+						failureMessage = download.error;
 				} else {
 			confirmationn = download.text;
-
-				}
-		}
-
-	private IEnumerator EditContactInDB(contact aConToEdit){
+			session.CustomerAtTheCurrentSession.AllContracts.Add(aConToAdd);
+			ReturnToList ();
+				}
+		}
+
+	/// <summary>
+	/// Sends the edited values of the entry at index. The stored contact takes them over only when
+	/// the service answers without a network error; otherwise the error is kept in confirmationn2,
+	/// shown on the form, and the stored contact keeps its old values.
+	/// </summary>
+	private IEnumerator EditContactInDB(int index, contact aConToEdit){
 		WWWForm form = new WWWForm ();
 		form.AddField ("username", session.CustomerAtTheCurrentSession.Username);
 		form.AddField ("password", session.CustomerAtTheCurrentSession.Password);
@@ -73,11 +102,15 @@
 		
 		WWW download = new WWW ("https://www.contacts-service.example/beta/mobile/editcontact.php", form);
 		yield return download;
+		pending = false;
 		if (!string.IsNullOrEmpty (download.error)) {
 			confirmationn2 = download.error;
-			enabled = false;
+			failureMessage = download.error;
 		} else {
 			confirmationn2 = download.text;
+			// Only now does the stored entry take the new values.
+			CopyInto (aConToEdit, session.CustomerAtTheCurrentSession.AllContracts[index]);
+			ReturnToList ();
 			
 		}
 	}
@@ -93,8 +126,62 @@
 
 	}
 
+	/// <summary>
+	/// Builds a separate contact with the same name and numbers, so a request or a stored entry
+	/// never shares its instance with the form.
+	/// </summary>
+	private contact CopyOf(contact source){
+		contact copy = new contact ();
+		CopyInto (source, copy);
+		return copy;
+	}
+
+	private void CopyInto(contact source, contact target){
+		target.name = source.name;
+		target.home = source.home;
+		target.mobile = source.mobile;
+		target.work = source.work;
+	}
+
+	/// <summary>
+	/// Hands control back to ViewContracts; OnDisable then drops the working copy and any error.
+	/// </summary>
+	private void ReturnToList(){
+		GetComponent<ViewContracts> ().enabled = true;
+		enabled = false;
+	}
+
+	private void DrawFailure(Rect area){
+		if (!string.IsNullOrEmpty (failureMessage)) {
+			GUI.Label (area, failureMessage);
+		}
+	}
+
+	/// <summary>
+	/// Brings aContact in line with contractToEdit. It runs from Update and OnGUI, so the form never
+	/// draws before the mode is settled.
+	/// </summary>
+	private void PrepareForm(){
+		// -1 is consumed once: the blank contact is created and the mode flips to -2, so later
+		// frames keep what the user types. Other negative values, such as -5, leave a prefilled
+		// aContact untouched.
+		if (contractToEdit == -1) {
+			contractToEdit = -2;
+			aContact = new contact();
+			draftIndex = -1;
+			failureMessage = string.Empty;
+		} else if (contractToEdit >= 0 && contractToEdit != draftIndex) {
+			// In edit mode aContact is a working copy of the stored entry, taken once per visit or
+			// when another index is chosen, so typing never touches the stored contact.
+			draftIndex = contractToEdit;
+			aContact = CopyOf (session.CustomerAtTheCurrentSession.AllContracts[contractToEdit]);
+			failureMessage = string.Empty;
+		}
+	}
+
 	public void OnGUI(){
 		GUI.skin = aSkin;
+		PrepareForm ();
 		if (!pending ) {
 						if (contractToEdit < 0) {
 
@@ -120,41 +207,36 @@
 
 
 
+				DrawFailure (RectBuilder.build (0, 0.01f, 1f, 0.15f));
+
 				if (GUI.Button (RectBuilder.build (0, 0.85f, 1f, 0.15f), "Add To Contracts")) {
 
-					// The coroutine keeps running after this component disables itself below,
-					// since disabling a behaviour does not stop its coroutines.
-					StartCoroutine (ConnectToDB (aContact));
-					
-					// The same aContact instance is stored in the list. Update replaces it with a
-					// new contact only when contractToEdit is -1, so the stored entry is not
-					// overwritten.
-					session.CustomerAtTheCurrentSession.AllContracts.Add(aContact);
-
-					GetComponent<ViewContracts> ().enabled = true;
-
-					enabled = false;
+					// A snapshot is sent and later stored, so aContact is never the instance held
+					// in AllContracts. The wait box replaces the form until ConnectToDB finishes.
+					failureMessage = string.Empty;
+					pending = true;
+					StartCoroutine (ConnectToDB (CopyOf (aContact)));
 
 				}
 								
 						} else {
-				// In edit mode the fields write straight into the stored contact on every
-				// frame. Edits therefore take effect locally before Update Contact is pressed.
-				session.CustomerAtTheCurrentSession.AllContracts[contractToEdit].name = GUI.TextField (RectBuilder.build (0.5f, 0.2f, 0.45f, 0.15f), session.CustomerAtTheCurrentSession.AllContracts[contractToEdit].name);
-				
-				session.CustomerAtTheCurrentSession.AllContracts[contractToEdit].home = checkAndAdd(GUI.TextField (RectBuilder.build (0.5f, 0.37f, 0.45f, 0.15f), session.CustomerAtTheCurrentSession.AllContracts[contractToEdit].home));
-				
-				session.CustomerAtTheCurrentSession.AllContracts[contractToEdit].mobile = checkAndAdd(GUI.TextField (RectBuilder.build (0.5f, 0.54f, 0.45f, 0.15f), session.CustomerAtTheCurrentSession.AllContracts[contractToEdit].mobile));
-				
-				session.CustomerAtTheCurrentSession.AllContracts[contractToEdit].work = checkAndAdd(GUI.TextField (RectBuilder.build (0.5f, 0.71f, 0.45f, 0.15f), session.CustomerAtTheCurrentSession.AllContracts[contractToEdit].work));
+				// In edit mode the fields write into aContact, a working copy of the stored
+				// entry. The stored contact changes only after the service accepts the update.
+				aContact.name = GUI.TextField (RectBuilder.build (0.5f, 0.2f, 0.45f, 0.15f), aContact.name);
+				
+				aContact.home = checkAndAdd(GUI.TextField (RectBuilder.build (0.5f, 0.37f, 0.45f, 0.15f), aContact.home));
+				
+				aContact.mobile = checkAndAdd(GUI.TextField (RectBuilder.build (0.5f, 0.54f, 0.45f, 0.15f), aContact.mobile));
+				
+				aContact.work = checkAndAdd(GUI.TextField (RectBuilder.build (0.5f, 0.71f, 0.45f, 0.15f), aContact.work));
+				
+				DrawFailure (RectBuilder.build (0, 0.85f, 0.5f, 0.15f));
 				
 				if (GUI.Button (RectBuilder.build (0.5f, 0.85f, 0.45f, 0.15f), "Update Contact")) {
 					
-					StartCoroutine (EditContactInDB (session.CustomerAtTheCurrentSession.AllContracts[contractToEdit]));
-					
-					GetComponent<ViewContracts> ().enabled = true;
-					
-					enabled = false;
+					failureMessage = string.Empty;
+					pending = true;
+					StartCoroutine (EditContactInDB (contractToEdit, CopyOf (aContact)));
 					
 				}
 				
@@ -173,23 +255,12 @@
 	private void Update ()
 	{	session.pleaseWAIT = true;
 		
-		// -1 is consumed once: the blank contact is created and the mode flips to -2, so later
-		// frames keep what the user types. Other negative values, such as -5, leave a prefilled
-		// aContact untouched.
-		if (contractToEdit == -1) {
-			contractToEdit = -2;
-			aContact = new contact();
-
-		} else if (contractToEdit >= 0) {
-			// In edit mode aContact mirrors the stored entry, which keeps the header box showing
-			// the current name.
-			aContact = session.CustomerAtTheCurrentSession.AllContracts[contractToEdit];
-		}
-
-
-		// Leaves without sending anything; in edit mode the typed changes are already in the
-		// stored contact.
-		if (Input.GetKey ("escape")) {
+		PrepareForm ();
+
+		// Leaves without sending anything. In edit mode only the working copy held the typed
+		// changes, so the stored contact keeps its old values. While a request is pending the
+		// key is ignored, so its result still reaches this form.
+		if (!pending && Input.GetKey ("escape")) {
 			
 			
 			GetComponent<ViewContracts> ().enabled = true;
